The order service behind these WCF tests can confirm only one order per call, so every fault it raises carries exactly one error message. Nothing shows that a fault listing several messages survives the trip, for either the channel or the proxy executor, or that structured arguments and non-string results do.

Let the service confirm a batch of orders in one call. An unknown or repeated order rejects the whole batch, with one fault naming every rejected order and its position. Cover accepted and rejected batches through both executors. The proxy's offered method names then include the batch operation; single confirmation stays unchanged.

The service under test offers one operation, Confirm, which takes a string and returns a string. When the id is "none" it builds a list holding one IxlazoSoapFaultErrorMessage and throws a FaultException around it. Although the fault detail takes a list of messages, that list never has more than one entry, so the tests only ever exercise its smallest useful form.

That leaves a real gap. If the reading side kept only the first message, reversed the order or mixed up arguments between messages, a fault with a single message would look perfectly healthy. The proxy side is the more interesting one, because there the detail arrives as OrderServiceFault, with an array of its own message class, and is then read through IxlazoSoapFaultWrapper. Any per-message translation in that path needs at least two different messages before a test can tell whether it works.

The same single operation also limits what passes through the executors. Only a string goes in and only a string comes out. A service call commonly takes a data contract object and may return an array, and a generated proxy has its own copy of the request type just as it has its own copy of the fault type. A batch operation brings all of this in with one natural scenario.

I could make Confirm itself return more messages for some other special id. That is smaller, but it bends the meaning of a call about one order, and it still leaves the request and the result as plain strings. A separate operation named ConfirmBatch reads better: several orders go in, and several rejections come out for a reason anyone can follow.

For the request I choose a small data contract class over a bare string array. ExecuteBizLogic receives the operation's arguments after the info object, probably through a params object array, and a string array handed to such a parameter would be spread into separate arguments because of array covariance. A single object avoids that trap. It also gives the proxy side a type of its own to map, which is what a generated client would have.

Both request classes need the same contract name to exchange the same XML. The server class is OrderBatch, and the proxy class OrderServiceBatch declares the Name "OrderBatch". I leave the data contract namespace at its default, since that default follows the CLR namespace and the two classes share one. The parameter must also be called batch in both contracts, because WCF takes the wrapper's element name from it; a different name on one side would leave the server with a null batch.

The rejection rules need two distinct kinds of message. The id "none" gives E100 with the text "no such order", as it does for a single confirmation. An id that already occurred in the batch gives E101 with the text "order repeated". The check for "none" comes first, so two entries of "none" yield two E100 messages rather than one of each. The loop runs to the end before anything is thrown, which is what makes every rejection appear.

Each batch message carries two arguments, the id and the zero-based position. The position matters because an id alone cannot say which of two equal entries is meant. I put a comma into the repeated id on purpose: JoinArguments must keep "B,7" whole when it stands first, not only when a comma sits in the last argument, as it does with the "x,y" that Confirm sends.

Take the batch "A1", "none", "B,7", "B,7". Today it can only be sent as four separate calls: the first returns "confirmed:A1", the second throws a fault with the single message E100, and the last two each return "confirmed:B,7", with no notice of the repetition. With the new operation the one call throws a single fault holding E100 with the arguments "none" and "1", followed by E101 with "B,7" and "3". Nothing is returned for A1, because one rejection refuses the whole batch.

The batch "A1", "A2" has nothing to reject, so the message list stays empty and the call returns the array "confirmed:A1", "confirmed:A2". Each entry comes from Confirm itself, which keeps the result text in one place. An empty batch simply returns an empty array by the same route; I see no need to give it a rule of its own.

Both operations throw the same kind of fault, so I move its construction into one private method that takes the messages and the reason text. Confirm still passes "no such order" as the reason, the error type stays BizLogicFailure and the business logic error type stays "Stock". A caller that confirms a single order therefore gets the same result or the same fault as before.

One existing assertion has to follow the contract. The proxy test expects "Confirm" as the only method name offered for OrderServiceClient, and with a second operation that is no longer right. The expectation becomes exactly "Confirm" and "ConfirmBatch". I sort the offered names ordinally before comparing, since the order in which a manager lists methods probably comes from reflection and is not something this test should fix. It remains an exact comparison, so a stray method from the base class would still fail it.

The tests should pin the same fault through both executors, so the common checks go into one helper that works on IIxlazoSoapFault: error type, business logic error type, the two ids in order, and the split arguments of each message. The proxy test additionally requires the wrapper type and reads the two texts from the typed detail. That last check is worthwhile because a generated client's own detail class has to receive every message element as well, independently of the wrapper.

As for the rest of the program, other tests assert that a business logic manager does not support IOrderService or OrderServiceClient as types. The first remains an interface and the second remains a ClientBase client with the same constructor, so an additional operation should not alter those answers. The class names, the existing signatures and the service contract names all stay as they are, and the header comment is updated to mention the batch behaviour.

@@ -3,12 +3,14 @@
  * The constructor finds a free port, opens OrderService there, and registers a
  * MappingAddressReplacer named "TestHost" that maps the configured port 1 to that port. Dispose
  * closes the host before the base class resets the framework. OrderService throws an
- * IxlazoSoapFault for the id "none". The proxy side declares its own contract and fault classes
- * with matching data contract names, so the same fault arrives there as a different type. The
- * tests check results, fault details, channel closing and the names the executor offers.
+ * IxlazoSoapFault for the id "none", and for a batch one fault with a message for every rejected
+ * order. The proxy side declares its own contract, batch and fault classes with matching data
+ * contract names, so the same fault arrives there as a different type. The tests check results,
+ * fault details, channel closing and the names the executor offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -100,12 +102,29 @@
         }
 
         [Fact]
+        public void ChannelFactoryExecutorReportsEveryRejectedOrderOfBatch()
+        {
+            var info = new BizLogicInfo("WcfChannel", typeof(IOrderService), "OrderService", "ConfirmBatch");
+            var accepted = new OrderBatch { OrderIds = new[] { "A1", "A2" } };
+            Assert.Equal(
+                new[] { "confirmed:A1", "confirmed:A2" },
+                (string[])BizLogicManager.ExecuteBizLogic(Container, info, accepted));
+
+            var rejected = new OrderBatch { OrderIds = new[] { "A1", "none", "B,7", "B,7" } };
+            var fault = Assert.Throws<FaultException<IxlazoSoapFault>>(() => BizLogicManager.ExecuteBizLogic(Container, info, rejected));
+            AssertBatchRejected(IxlazoSoapFaultUtility.GetIxlazoSoapFault(fault));
+        }
+
+        [Fact]
         public void ProxyExecutorCallsServiceAndFaultIsReadThroughWrapper()
         {
             IBizLogicInfoManager manager = BizLogicManager.GetExecutor(Container, "WcfProxy").InfoManager;
-            // Proxy types are offered under "OrderServiceProxy", with Confirm as their one method.
+            // Proxy types are offered under "OrderServiceProxy", with the two contract operations
+            // as their only methods; the order in which the methods are offered is left open.
             Assert.Equal(new[] { "OrderServiceProxy" }, manager.GetCandidateBizLogicNames(typeof(OrderServiceClient)));
-            Assert.Equal(new[] { "Confirm" }, manager.GetCandidateBizLogicMethodNames(typeof(OrderServiceClient)));
+            Assert.Equal(
+                new[] { "Confirm", "ConfirmBatch" },
+                manager.GetCandidateBizLogicMethodNames(typeof(OrderServiceClient)).OrderBy(name => name, StringComparer.Ordinal));
 
             var info = new BizLogicInfo("WcfProxy", typeof(OrderServiceClient), "OrderServiceProxy", "Confirm");
             Assert.Equal("confirmed:A2", BizLogicManager.ExecuteBizLogic(Container, info, "A2"));
@@ -126,6 +145,38 @@
             Assert.Null(IxlazoSoapFaultUtility.GetIxlazoSoapFault(new FaultException<string>("plain")));
             Assert.Null(IxlazoSoapFaultUtility.GetIxlazoSoapFault(new FaultException<OrderServiceFault>(null)));
         }
+
+        [Fact]
+        public void ProxyExecutorReportsEveryRejectedOrderOfBatch()
+        {
+            var info = new BizLogicInfo("WcfProxy", typeof(OrderServiceClient), "OrderServiceProxy", "ConfirmBatch");
+            var accepted = new OrderServiceBatch { OrderIds = new[] { "A1", "A2" } };
+            Assert.Equal(
+                new[] { "confirmed:A1", "confirmed:A2" },
+                (string[])BizLogicManager.ExecuteBizLogic(Container, info, accepted));
+
+            var rejected = new OrderServiceBatch { OrderIds = new[] { "A1", "none", "B,7", "B,7" } };
+            var fault = Assert.Throws<FaultException<OrderServiceFault>>(() => BizLogicManager.ExecuteBizLogic(Container, info, rejected));
+            // The proxy's own detail class receives every message, too.
+            Assert.Equal(
+                new[] { "no such order", "order repeated" },
+                fault.Detail.ErrorMessages.Select(message => message.Message));
+            AssertBatchRejected(Assert.IsType<IxlazoSoapFaultWrapper>(IxlazoSoapFaultUtility.GetIxlazoSoapFault(fault)));
+        }
+
+        /// <summary>
+        /// Checks the fault for a batch with "none" at position 1 and a repeated "B,7" at position 3.
+        /// </summary>
+        private static void AssertBatchRejected(IIxlazoSoapFault soapFault)
+        {
+            Assert.Equal(IxlazoSoapFaultErrorTypes.BizLogicFailure, soapFault.ErrorType);
+            Assert.Equal("Stock", soapFault.BizLogicErrorType);
+            IIxlazoSoapFaultErrorMessage[] messages = soapFault.ErrorMessages.ToArray();
+            // The messages keep the order of the batch, and each keeps its own arguments.
+            Assert.Equal(new[] { "E100", "E101" }, messages.Select(message => message.ErrorId));
+            Assert.Equal(new[] { "none", "1" }, IxlazoSoapFaultUtility.SplitArguments(messages[0].Arguments));
+            Assert.Equal(new[] { "B,7", "3" }, IxlazoSoapFaultUtility.SplitArguments(messages[1].Arguments));
+        }
     }
 
     /// <summary>
@@ -138,6 +189,21 @@
         [OperationContract]
         [FaultContract(typeof(IxlazoSoapFault))]
         string Confirm(string orderId);
+
+        [OperationContract]
+        [FaultContract(typeof(IxlazoSoapFault))]
+        string[] ConfirmBatch(OrderBatch batch);
+    }
+
+    /// <summary>
+    /// The orders of one ConfirmBatch call. The data contract namespace is the default one, which
+    /// follows the CLR namespace and so is the same for the proxy's OrderServiceBatch.
+    /// </summary>
+    [DataContract(Name = "OrderBatch")]
+    public class OrderBatch
+    {
+        [DataMember]
+        public string[] OrderIds { get; set; }
     }
 
     public class OrderService : IOrderService
@@ -152,13 +218,45 @@
                 {
                     new IxlazoSoapFaultErrorMessage("E100", IxlazoSoapFaultUtility.JoinArguments(new[] { orderId, "x,y" }), "no such order")
                 };
-                // FaultReason gives the fault's text; the detail carries the error type, the
-                // business logic error type and the messages.
-                throw new FaultException<IxlazoSoapFault>(
-                    new IxlazoSoapFault(IxlazoSoapFaultErrorTypes.BizLogicFailure, "Stock", messages),
-                    new FaultReason("no such order"));
+                throw CreateFault(messages, "no such order");
             }
             return "confirmed:" + orderId;
+        }
+
+        public string[] ConfirmBatch(OrderBatch batch)
+        {
+            // The whole batch is looked through before the fault is thrown, so that the fault
+            // names every rejected order and not just the first.
+            var messages = new List<IxlazoSoapFaultErrorMessage>();
+            var seen = new HashSet<string>();
+            for (int i = 0; i < batch.OrderIds.Length; i++)
+            {
+                string orderId = batch.OrderIds[i];
+                // The position tells equal ids apart.
+                string arguments = IxlazoSoapFaultUtility.JoinArguments(new[] { orderId, i.ToString() });
+                if (orderId == "none")
+                {
+                    messages.Add(new IxlazoSoapFaultErrorMessage("E100", arguments, "no such order"));
+                }
+                else if (!seen.Add(orderId))
+                {
+                    messages.Add(new IxlazoSoapFaultErrorMessage("E101", arguments, "order repeated"));
+                }
+            }
+            if (messages.Count > 0)
+            {
+                throw CreateFault(messages, "order batch rejected");
+            }
+            return batch.OrderIds.Select(id => Confirm(id)).ToArray();
+        }
+
+        private static FaultException<IxlazoSoapFault> CreateFault(List<IxlazoSoapFaultErrorMessage> messages, string reason)
+        {
+            // FaultReason gives the fault's text; the detail carries the error type, the
+            // business logic error type and the messages.
+            return new FaultException<IxlazoSoapFault>(
+                new IxlazoSoapFault(IxlazoSoapFaultErrorTypes.BizLogicFailure, "Stock", messages),
+                new FaultReason(reason));
         }
     }
 
@@ -171,6 +269,11 @@
         [OperationContract]
         [FaultContract(typeof(OrderServiceFault))]
         string Confirm(string orderId);
+
+        // The parameter name is part of the message, so it is the same as in IOrderService.
+        [OperationContract]
+        [FaultContract(typeof(OrderServiceFault))]
+        string[] ConfirmBatch(OrderServiceBatch batch);
     }
 
     public class OrderServiceClient : ClientBase<IOrderServiceProxyContract>, IOrderServiceProxyContract
@@ -185,6 +288,11 @@
             // Channel is the proxy's channel from ClientBase, and each call goes over it.
             return Channel.Confirm(orderId);
         }
+
+        public string[] ConfirmBatch(OrderServiceBatch batch)
+        {
+            return Channel.ConfirmBatch(batch);
+        }
     }
 
     /// <summary>
@@ -205,6 +313,16 @@
     }
 
     /// <summary>
+    /// The proxy's copy of OrderBatch; the contract name makes the server read it as its own type.
+    /// </summary>
+    [DataContract(Name = "OrderBatch")]
+    public class OrderServiceBatch
+    {
+        [DataMember]
+        public string[] OrderIds { get; set; }
+    }
+
+    /// <summary>
     /// Matches the server's error message elements; Arguments stays the joined string for
     /// SplitArguments to read.
     /// </summary>
